The tip disappears whenever the cursor gets close to the right or bottom edge of the connected control, because it only ever sits on one side of the cursor. Users lose the hint there even though the other side has plenty of room. The tip should switch to the opposite side of the cursor when the configured side is too tight, also for tips that may hang outside the control, and hide as it does today only when neither side has room. Starting a tip with the cursor over the control should consider it at once, wherever the control sits in its parent.

The tip is placed at the cursor position plus Offset, and that is the only place ever considered. ShowToCursor builds a rectangle from that point and the tip's size, and if the connected control's screen rectangle does not contain it, the tip is closed and MouseLeaveClose is set so that a later mouse event can bring it back. With the default offset of 16 right and 18 below, a strip along the right edge as wide as the tip plus 16 pixels is dead ground, and so is a strip along the bottom.

The example already written beside that test shows it. The control is at screen (100,100) with size 200x100, the tip is 80x20 and the cursor is at (250,130). The tip would start at x 266 and end at 346, past the control's right edge at 300, so it closes. To the left of the cursor there are 150 free pixels, and the tip needs only 96 of them.

MoveToCursor has a related weakness. It tests this.Bounds, which is where the tip is now, and only afterwards assigns the new Location. If the cursor jumps from (150,130) to (250,130), the old bounds (166,148,80,20) pass the test, so the tip is moved to x 266 and hangs over the edge. Only the next mouse move closes it. An armed tip has the opposite lag: it is judged by wherever the hidden window was last left. Once I choose between two sides, I have to judge the destination, because the current bounds say nothing about which side is free.

My remedy is to mirror the tip about the cursor. If the configured range along an axis starts at cursor plus offset, the mirrored one starts at cursor minus offset minus the tip's length. For the example that gives 250 - 16 - 80 = 154, ending at 234, while y stays at 148. The tip shows at (154,148). With the cursor at (250,190), y 208 is below the control's bottom edge at 200, so the vertical axis mirrors too: 190 - 18 - 20 = 152, and the tip lands at (154,152).

The two axes can be settled independently, since a rectangle lies inside another exactly when both of its ranges do. So I don't need a list of four candidate corners with a priority order; one small routine for a single axis, called twice, covers every edge and corner. Its comparisons stay inclusive, so a tip that touches the control's edge exactly still counts as fitting, as it does with Rectangle.Contains.

The alternative the code suggests is clamping: push the tip back inside the control until it fits. I reject it because near the bottom right corner a clamped tip slides underneath the cursor. The tip is a window of its own, so the control would then probably get a mouse leave, which closes the tip, and the result would be flicker. Mirroring keeps the same distance from the cursor as the caller configured.

Offsets are not always positive. Several spatial analysis callers use (16,-18), which puts the tip's top above the cursor, and for them the awkward edge is the top one. With the control's top at 100, a cursor at y 110 and a 20 pixel tip, the configured top is 92, so today the tip is refused. Mirrored, it starts at 110 + 18 - 20 = 108 and ends at 128, which fits. The formula needs no special case for the sign, and the horizontal gap of 16 still keeps the tip clear of the cursor.

Mirroring must be limited to a cursor that is actually over the control. Callers invoke ShowToCursor directly, and a cursor just beyond the right edge could have a mirrored tip that lies neatly inside the control. Showing it would be wrong, and since the mouse is not in the control, no leave event would come to close it. So the mirrored side is offered only when the control's rectangle contains the cursor. The configured side keeps its present test, which leaves the results there as they are.

IsHideWhenTipsOut needs a clear rule. Some callers set it to false so that the tip stays up while it follows the mouse. For them the tip also changes sides when that brings it inside, because otherwise showing and moving would disagree and the tip would jump on the first mouse move. If an axis has room on neither side, it keeps the configured offset and the tip may hang out as it does now. ShowToCursor does not consult the property at present, and I leave that alone: with no room it still closes and arms.

Mirroring brings in a dependence on size that did not exist before. A tip to the right of the cursor can grow without harm to the cursor, because its left edge is fixed. A tip to the left grows towards the cursor and can cover it when the text gets longer. Callers do change Text as an operation advances, so the tip has to be placed again when its size changes while it is showing. Overriding OnSizeChanged does this. It must tolerate m_host being null, since the base constructor may raise the event before the label host exists.

In that handler I don't close the tip when it stops fitting, because closing a window in the middle of its own layout seems risky. It stays put, and the next mouse move applies the normal rule. The same adjustment is needed directly after Show: text assigned while the tip is hidden may only be laid out on showing, so the size used to pick the side can be stale. Comparing the size before and after the call catches that.

StartToShow also keeps the tip away without cause. It converts the cursor to client coordinates and then asks m_connectedControl.Bounds, which is expressed in the parent's coordinates. For a control placed at x 300 in its parent, a cursor 50 pixels inside gives client x 50, which Bounds does not contain, so the tip is merely armed until the next mouse move. Comparing the screen cursor with the control's screen rectangle removes the mismatch, and that is the same rectangle the placement uses.

I keep the choice of side stateless: the configured side wins whenever it fits. The tip therefore returns to its usual place as soon as there is room, and it can change sides if the mouse hovers right at the threshold. Remembering the side would soften that, but it adds another piece of state to a class that already balances two flags, so I don't think it is worth it. One small consequence of the tidier move logic is that a tip closed by MoveToCursor no longer has its hidden Location updated, which is fine because nothing in the placement reads the old position any more.

Tests should pin the values above: (166,148) for a cursor at (150,130), (154,148) at (250,130) and (154,152) at (250,190). A 150 pixel wide tip with the cursor at x 200 fits neither way, since 366 exceeds 300 and 34 is below 100, so it must close and arm, or stay at x 216 while moving when IsHideWhenTipsOut is false. Further cases are a cursor just outside the right edge, which must not show a tip, a mirrored tip whose text grows, and StartToShow on a control away from its parent's origin.

@@ -3,8 +3,10 @@
  * connected control. Its state rests on two flags: the host's visibility means the tip is showing,
  * and MouseLeaveClose means it is armed to reappear on the next mouse enter or move. StartToShow
  * either shows the tip or, when the cursor is outside the control, only arms it. Mouse events then
- * show, move or close the tip, closing it whenever it would not fit inside the control's screen
- * rectangle. Font and colour track the application theme through a static event that is released
+ * show, move or close the tip. It sits at the configured offset from the cursor and, on each axis,
+ * switches to the opposite side when it would not fit inside the control's screen rectangle. When
+ * neither side has room it is closed, except that MoveToCursor keeps it open if IsHideWhenTipsOut
+ * is false. Font and colour track the application theme through a static event that is released
  * on disposal.
  */
 using System;
@@ -30,8 +32,8 @@
         private bool m_mouseLeaveClose;
         private Point m_offset;
         /// <summary>
-        /// When true, MoveToCursor closes the tip once it no longer lies inside the connected
-        /// control.
+        /// When true, MoveToCursor closes the tip once it fits inside the connected control on
+        /// neither side of the cursor.
         /// </summary>
         private bool m_isHideWhenTipsOut = true;
 
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// 返回或设置提示控件出现的位置相对于鼠标的偏移值。
+        /// 如果该位置超出关联控件的范围，提示控件会以相同的偏移值翻转到鼠标的另一侧。
         /// </summary>
         public Point Offset
         {
@@ -91,7 +94,7 @@
         }
 
         /// <summary>
-        /// 鼠标脱离连接控件时是否隐藏
+        /// 跟随鼠标移动时，如果提示控件在鼠标两侧都无法完全处于关联控件之内，是否隐藏
         /// </summary>
         public bool IsHideWhenTipsOut
         {
@@ -238,6 +241,26 @@
         #endregion
 
         #region 重写基类方法
+
+        /// <summary>
+        /// 重写基类大小改变时触发的方法
+        /// </summary>
+        /// <param name="e">为<see cref="System.EventArgs"/>提供数据的事件参数。</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                // A tip left of or above the cursor grows towards it when the text gets longer, so
+                // it is placed again. The host is still null while the base constructor runs.
+                if (m_host != null && m_connectedControl != null && m_host.Visible)
+                {
+                    this.AdjustTipLocation();
+                }
+            }
+            catch
+            { }
+        }
 
         /// <summary>
         /// 重写基类资源释放时触发的方法
@@ -273,7 +296,7 @@
             // focus loss; only the Close calls in this class hide it.
             AutoClose = false;
             // The default offset puts the tip 16 pixels right of and 18 pixels below the cursor
-            // hotspot.
+            // hotspot; near the right or bottom edge the same distances apply left of or above it.
             m_offset = new Point(16, 18);
 
             m_labelTip = new Label();
@@ -292,6 +315,87 @@
             this.Disposed += UserTipsControl_Disposed;
         }
 
+        /// <summary>
+        /// 获取关联控件在屏幕上的矩形范围
+        /// </summary>
+        private Rectangle GetControlScreenRect()
+        {
+            Point ptControl = m_connectedControl.PointToScreen(new Point(0, 0));
+            return new Rectangle(ptControl, m_connectedControl.Size);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置计算提示控件的屏幕位置
+        /// </summary>
+        /// <param name="location">提示控件左上角的屏幕坐标</param>
+        /// <returns>提示控件在该位置是否完全处于关联控件之内</returns>
+        private bool FindTipLocation(out Point location)
+        {
+            Point cursor = Cursor.Position;
+            Rectangle rect = GetControlScreenRect();
+            // With the cursor outside the control no mouse leave would follow to close the tip, so
+            // the opposite side is not offered there.
+            bool canMirror = rect.Contains(cursor);
+
+            int x;
+            int y;
+            bool isFitX = PlaceOnAxis(cursor.X, m_offset.X, this.Width, rect.Left, rect.Right, canMirror, out x);
+            bool isFitY = PlaceOnAxis(cursor.Y, m_offset.Y, this.Height, rect.Top, rect.Bottom, canMirror, out y);
+            location = new Point(x, y);
+            return isFitX && isFitY;
+        }
+
+        /// <summary>
+        /// 在一个方向上选择提示控件的起始位置，优先使用设置的偏移值，放不下时翻转到鼠标的另一侧
+        /// </summary>
+        private static bool PlaceOnAxis(int cursor, int offset, int length, int min, int max, bool canMirror, out int position)
+        {
+            position = cursor + offset;
+            if (position >= min && position + length <= max)
+            {
+                return true;
+            }
+
+            int mirrored = cursor - offset - length;
+            if (canMirror && mirrored >= min && mirrored + length <= max)
+            {
+                position = mirrored;
+                return true;
+            }
+
+            // Neither side has room; position keeps the configured offset.
+            return false;
+        }
+
+        /// <summary>
+        /// 在指定的屏幕位置显示提示控件
+        /// </summary>
+        private void ShowTip(Point location)
+        {
+            Size oldSize = this.Size;
+            MouseLeaveClose = false;
+            m_host.Visible = true;
+            this.Show(location);
+            // Text set while hidden may be laid out only now, which makes the chosen side stale.
+            if (this.Size != oldSize)
+            {
+                this.AdjustTipLocation();
+            }
+        }
+
+        /// <summary>
+        /// 提示控件大小改变后重新定位
+        /// </summary>
+        private void AdjustTipLocation()
+        {
+            Point pt;
+            // A tip that no longer fits stays where it is; the next mouse move closes it.
+            if (FindTipLocation(out pt) || !m_isHideWhenTipsOut)
+            {
+                this.Location = pt;
+            }
+        }
+
         private void ChangedThemeStyle(ThemeStyle style)
         {
             // Only a ribbon-type inner area style supplies the font and colour; any missing part
@@ -321,8 +425,7 @@
             {
                 // With a connected control and the cursor outside it, the tip is only armed and
                 // shows on the next mouse enter or move.
-                Point pt = m_connectedControl.PointToClient(Cursor.Position);
-                if (m_connectedControl.Bounds.Contains(pt) == false)
+                if (GetControlScreenRect().Contains(Cursor.Position) == false)
                 {
                     this.MouseLeaveClose = true;
                     return;
@@ -339,34 +442,24 @@
         {
             try
             {
-                Point pt = Cursor.Position;
-                // The target location is the cursor position plus Offset, in screen coordinates.
-                pt.Offset(Offset);
+                Point pt;
                 //是否在控件范围之内
-                Point ptControl = m_connectedControl.PointToScreen(new Point(0, 0));
-                Rectangle currentRect = new Rectangle(ptControl, m_connectedControl.Size);
-                // Tests the tip's current bounds, before it moves to the new point, against the
-                // control's screen rectangle.
-                if (m_isHideWhenTipsOut && !currentRect.Contains(this.Bounds))
+                bool isFit = FindTipLocation(out pt);
+                // The test is on the place the tip is about to take, not on its current bounds.
+                if (m_isHideWhenTipsOut && !isFit)
                 {
                     this.MouseLeaveClose = true;
                     this.Close();
                 }
+                else if (MouseLeaveClose == true)
+                {
+                    // An armed tip is shown here, which is how StartToShow's deferred case appears.
+                    this.ShowTip(pt);
+                }
                 else
                 {
-
-                    // An armed tip is shown here once it fits, which is how StartToShow's deferred
-                    // case appears.
-                    if (MouseLeaveClose == true)
-                    {
-                        MouseLeaveClose = false;
-                        m_host.Visible = true;
-                        this.Show(pt);
-                    }
-                }
-
-                // Location is updated in both branches, including after Close.
-                this.Location = pt;
+                    this.Location = pt;
+                }
             }
             catch
             { }
@@ -379,26 +472,21 @@
         {
             try
             {
-                Point pt = Cursor.Position;
-                pt.Offset(Offset);
+                Point pt;
                 //是否在控件范围之内
-                Point ptControl = m_connectedControl.PointToScreen(new Point(0, 0));
-                Rectangle currentRect = new Rectangle(ptControl, m_connectedControl.Size);
                 // The whole tip must fit at its new position. For example, a control at screen
                 // (100,100) sized 200x100, a cursor at (150,130), offset (16,18) and a 80x20 tip
                 // give (166,148,80,20), which is inside, so the tip shows. A cursor at (250,130)
-                // puts the tip's right edge at 346, past 300, so it closes and arms.
-                if (!currentRect.Contains(new Rectangle(pt, this.Size)))
+                // would put the tip's right edge at 346, past 300, so it shows left of the cursor
+                // at (154,148) instead. It closes and arms only when neither side has room.
+                if (!FindTipLocation(out pt))
                 {
                     this.MouseLeaveClose = true;
                     this.Close();
                 }
                 else
                 {
-
-                    MouseLeaveClose = false;
-                    m_host.Visible = true;
-                    this.Show(pt);
+                    this.ShowTip(pt);
                 }
             }
             catch
